Full membership tier exports always include inactive tiers, flagged false, so a POS that only wants active tiers must load and discard them. There should be an opt-in way to leave inactive tiers out of full exports. Flagged updates must still deliver deactivations.

GetData picks one of two row sources. If any waiting Pos_Update has type 100, 221 or 10000, it reads the whole ThunderMembershipTierVW. Otherwise it reads only tiers that have a type 11 update whose Code matches their MemTierId. Every row it reads becomes an ExportMembershipTier, with IsActive true only when the stored value is 1. On a full export this means every tier ever created goes out, including stored 0 or 2 ones, with IsActive false. A receiver that only cares about active tiers has to receive all of them anyway.

I want the filter to be opt-in, so existing behaviour stays the default. I add a second constructor that takes a bool, and the current one-argument constructor chains to it with false. Every caller that builds the export today gets the same result. I use an overload instead of an optional parameter so that the exact one-argument signature still exists. The choice lives on the export object, not in Config, because I do not want to invent new configuration settings.

The filter must only apply when the full view is read. A flagged update is often the very update that deactivates a tier. If inactive tiers were dropped there too, the POS would never learn that the tier is now inactive. So I keep the result of the Any(...) check in an isFullExport variable and reuse it in both places. It decides which rows are read, and it decides whether the skip applies. I also rewrite the comment above the selection so it describes the new rule. The null-view early return, the detail mapping and the catch block stay as they are.

Take a full export with tier A stored IsActive 1 and tier B stored IsActive 0. Today the list has A (true) and B (false). With the new flag on, only A is returned. With the flag off, both come back as before. Now take a partial export with only a type 11 update for B. It returns B with IsActive false whether the flag is on or off. Tests should cover exactly these three cases. They should also check that a stored 2 counts as inactive, since only 1 counts as active.

@@ -14,9 +14,20 @@
     internal class ThunderExportMembershipTier : ThunderExportBase
     {
 
-        public ThunderExportMembershipTier(ThunderConfigPos config) : base(config)
+        private readonly bool _skipInactiveOnFullExport;
+
+        public ThunderExportMembershipTier(ThunderConfigPos config) : this(config, false)
         {
 
+        }
+
+        /// <summary>
+        /// skipInactiveOnFullExport leaves tiers that are not active out of full exports;
+        /// flagged updates still carry inactive tiers so deactivations reach the POS
+        /// </summary>
+        public ThunderExportMembershipTier(ThunderConfigPos config, bool skipInactiveOnFullExport) : base(config)
+        {
+            _skipInactiveOnFullExport = skipInactiveOnFullExport;
         }
         
         /// <summary>
@@ -36,10 +47,12 @@
                     if (db.ThunderMembershipTierVW == null)
                         return null;
 
-                    // If any waiting update has type 100, 221 or 10000, every tier is exported.
+                    // If any waiting update has type 100, 221 or 10000, every tier is exported
+                    // (inactive ones are skipped when _skipInactiveOnFullExport is set).
                     // Otherwise only tiers are kept whose own Pos_Update rows include a type 11
-                    // entry whose Code equals the tier's MemTierId.
-                    var membershipTierVw = Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 221 || posUpdateRow.Type == 10000) ?
+                    // entry whose Code equals the tier's MemTierId, whether active or not.
+                    var isFullExport = Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 221 || posUpdateRow.Type == 10000);
+                    var membershipTierVw = isFullExport ?
                         db.ThunderMembershipTierVW :
                         db.ThunderMembershipTierVW.Where(tierRow => tierRow.Pos_Update.Any(posUpdateRow => posUpdateRow.Type == 11 && posUpdateRow.Code == tierRow.MemTierId));
 
@@ -47,6 +60,9 @@
 
                     foreach (var row in membershipTierVw)
                     {
+                        if (isFullExport && _skipInactiveOnFullExport && row.IsActive != 1)
+                            continue;
+
                         // IsActive is true only for a stored 1, so 0 or 2 both give false. A tier
                         // whose detail collection is null gets null TierDetails, not an empty
                         // list.
